Whoever opens the serial-number dialog has no way to turn a number down. Pressing OK or Enter hands the text over and closes the window in every case, so a number that is already on another line, or has the wrong form, can only be rejected after the cashier has lost the dialog and must start over. Let the opener supply an optional rule for the number. When the rule refuses, the dialog should stay open with the typed text intact and offer the reason for display until the text changes. Dialogs opened without a rule must behave as they do now.

The handler behind OK does two things in a fixed order: it runs okAction if there is one, passing the view model, and then it calls PopWindowHelperNew.CloseLastWindow. Nothing between the two can stop the second. okAction is an Action<object>, so it returns nothing, and the comment above the close call says outright that the window closes whether or not a callback was set. A caller who dislikes the number has no channel through which to say so.

That matters because a serial number is the sort of input that is often wrong in a way only the caller can judge. The bill line code that consumes the dialog trims Snno and stores it on the product line, with blank text becoming an empty string. Whether the same number already sits on another line is known there and not in this view model. The dialog therefore needs to ask its opener a question before it commits, not merely notify it afterwards.

The obvious alternative is to change AddOk so that it takes a function returning a bool. I reject that because the view already passes an Action<object> to AddOk, and its own callers build such actions. Changing the type breaks them, and an overload beside it makes lambda calls harder to read and leaves nowhere for the reason text. Throwing from okAction would technically skip the close, but it turns an ordinary typing mistake into an unhandled exception inside a command.

So I add a separate registration, AddCheck, in the same style as AddOk. It takes a Func<string, string>: the number goes in, and the reason for refusal comes out, with null or an empty string meaning the number is fine. One return value carries both the verdict and the message, so the two cannot disagree. The rule only judges and okAction only stores, which means a refused number never reaches the code that writes it to the line.

The rule should judge the same text that ends up being stored. Since the line code trims and maps blank to an empty string, I hand the rule exactly that form. Otherwise a duplicate test comparing against stored numbers would miss a match because of a trailing space. Snno itself stays as typed, and okAction still receives the view model with the raw text, so existing consumers read what they read today.

Take a rule that refuses "SN1001" because it is already used, and a box containing " SN1001 ". Under the present lines there is no place to put that rule; okAction runs with " SN1001 " and the window closes. Under the new lines the rule receives "SN1001" and returns its message, SnnoError takes that message, the handler returns early, okAction is not called and the window stays. If the cashier then changes the text to "SN1002", the rule returns null, SnnoError is null, okAction runs and the window closes.

A blank box deserves a decision. The line code treats blank as a legitimate way to clear a number, so I do not refuse it here. The rule is still called, with an empty string, and decides for itself whether blank is allowed. A rule that only looks for duplicates should let it through, while one that demands a number can return a message.

The message must not outlive the text it talks about. The Snno setter is where every change to the text arrives, so I reset SnnoError there, after the notification for Snno. As that setter can run on each keystroke, depending on how the box is bound, SnnoError returns early when the value is unchanged and raises nothing needlessly. HasSnnoError sits beside it so that a view can toggle the visibility of the message without a converter for null strings; both names are raised together.

DoOk and DoEnterOk are built by the same DoOkHandle method, so putting the question in that handler covers the button and the Enter key at once. That is worth keeping, because a scanner that ends its input with Enter would otherwise slip past a rule enforced only on the button. Cancelling does not go through this handler, so a refused number never traps the cashier in the dialog.

The rule can be supplied without altering the view's constructor. AddLoaded calls its action straight away with this view model, and the view already forwards a loaded action to it, so an opener can cast the argument and call AddCheck from there. I say so in the comment on AddLoaded, since it is not obvious otherwise. Showing the message does need a binding to SnnoError in the dialog's markup, which still has to be added when the first caller adopts a rule; until then a refusal would keep the window open without saying why.

Two smaller points concern state. A later AddCheck replaces the earlier rule, as AddOk does with its callback, and it also clears any message, because a reason given by the old rule says nothing about the new one. If a rule throws, the exception leaves the command just as one from okAction does now, and the window is not closed. I add no handling for that, since swallowing it would hide a fault in the caller's code.

Tests should pin down that with no rule okAction runs and the close follows, that a refusing rule prevents both and leaves Snno untouched, and that the rule sees trimmed text or an empty string. They should also cover the reset of SnnoError when Snno is assigned, and run the refusal through DoOk and DoEnterOk alike. The static close helper probably needs a real window host, so the refusal cases are the easier ones to test in isolation, as they return before reaching it.

@@ -1,7 +1,9 @@
 /*
  * Backs a serial-number dialog. Snno holds the bound text, and AddOk and AddCancel store the
  * caller's callbacks. DoOk, DoEnterOk and DoCancel each run the matching callback, if one is set,
- * and then close the topmost pop window. AddLoaded calls its action at once with this view model.
+ * and then close the topmost pop window. AddCheck stores an optional rule that DoOk and DoEnterOk
+ * ask first: if it refuses the number, SnnoError holds the reason, the callback is not run and the
+ * window stays open. AddLoaded calls its action at once with this view model.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,8 @@
 
         private Action<object> okAction;
         private Action cancelAction;
+        // Takes the trimmed number and returns the reason for refusing it, or null to accept it.
+        private Func<string, string> checkAction;
 
         public RelayCommand<object> DoEnterOk { get; private set; }
 
@@ -42,6 +46,37 @@
 
                 snno = value;
                 RaisePropertyChanged("Snno");
+                // The message was about the previous text.
+                SnnoError = null;
+            }
+        }
+
+        private string snnoError;
+        /// <summary>
+        /// 序列号被拒绝的原因，没有时为 null
+        /// </summary>
+        public string SnnoError
+        {
+            get
+            {
+                return snnoError;
+            }
+            private set
+            {
+                if (snnoError == value)
+                    return;
+
+                snnoError = value;
+                RaisePropertyChanged("SnnoError");
+                RaisePropertyChanged("HasSnnoError");
+            }
+        }
+
+        public bool HasSnnoError
+        {
+            get
+            {
+                return snnoError != null;
             }
         }
 
@@ -52,7 +87,7 @@
         public EditSnnoViewModel()
         {
             // DoOk and DoEnterOk are separate command instances built by the same handler, so
-            // Enter and the OK button act alike.
+            // Enter and the OK button act alike, also when the number is refused.
             DoCancel = DoCancelHandle();
             DoOk = DoOkHandle();
             DoEnterOk = DoOkHandle();
@@ -60,6 +95,9 @@
 
         /// <summary>
         /// 界面加载时的回调
+        /// <remarks>
+        /// 回调参数为当前 ViewModel，可在回调中调用 AddCheck 设置校验
+        /// </remarks>
         /// </summary>
         public void AddLoaded(Action<object> loadedAction)
         {
@@ -70,8 +108,18 @@
         public void AddOk(Action<object> okAction)
         {
             // A later call replaces the earlier callback; with null, the commands only close the
-            // window.
+            // window, provided the number passes the check.
             this.okAction = okAction;
+        }
+
+        /// <summary>
+        /// 设置序列号校验：返回 null 或空串表示通过，返回原因则拒绝并保持窗口打开
+        /// </summary>
+        public void AddCheck(Func<string, string> checkAction)
+        {
+            // A later call replaces the earlier check; with null, every number is accepted.
+            this.checkAction = checkAction;
+            SnnoError = null;
         }
 
         public void AddCancel(Action cancelAction)
@@ -79,17 +127,36 @@
             this.cancelAction = cancelAction;
         }
 
+        /// <summary>
+        /// 校验当前序列号，未通过时记录原因
+        /// </summary>
+        private bool CheckSnno()
+        {
+            if (checkAction == null)
+                return true;
+
+            // A blank box reaches the check as "", so the check decides whether blank is allowed.
+            var number = string.IsNullOrWhiteSpace(Snno) ? "" : Snno.Trim();
+            var message = checkAction(number);
+            SnnoError = string.IsNullOrEmpty(message) ? null : message;
+            return !HasSnnoError;
+        }
+
         private RelayCommand<object> DoOkHandle()
         {
             return new RelayCommand<object>(args =>
             {
+                // A refused number stays in the box for correction.
+                if (!CheckSnno())
+                    return;
+
                 if (okAction != null)
                 {
                     // The callback receives the view model itself, so it can read Snno.
                     okAction(this);
                 }
 
-                // The window closes whether or not a callback was set.
+                // Once the number is accepted, the window closes whether or not a callback was set.
                 PopWindowHelperNew.CloseLastWindow();
             });
 
